The unsigned 32-bit limit attributes (Min, Max, AbsMin and AbsMax, in their constant and dynamic forms) each repeat the same usage declaration and the same wrapping of the raw number. A change to either rule has to be made in every class, and one missed copy would go unnoticed. Each rule should be stated once for the constant limits and once for the dynamic ones, so that a limit attribute says only which limit it sets. Names, constructors, permitted targets, keys and resulting values must stay the same. An extra step in their inheritance chain is acceptable.

Each limit attribute here is a tiny sealed class whose constructor takes a UInt32, wraps it in a U32Value and hands it, with a key string, to a value initializer base. The constant ones go to ConstantValueInitializerAttributeBase and the dynamic ones to DynamicValueInitializerAttributeBase. The only things that truly differ from class to class are the name, the key and which of those two bases is used. Everything else is the same text again and again.

Two rules are buried in that repetition. One is the usage: class or field targets, with AllowMultiple set to false. The other is that the number reaches the framework as a U32Value and not as a bare UInt32. Neither is a decision of an individual limit, yet every limit spells both out. If someone widened the targets and overlooked one class, the compiler would accept it, and the odd one out would only show when somebody tried to apply it to the new target.

The natural place for both rules is a base class between the limits and the framework bases. I need two of them, because the constant and dynamic limits descend from different classes and C# has single inheritance. So I introduce ConstantU32LimitAttributeBase and DynamicU32LimitAttributeBase, each taking a key and a UInt32 and passing the key on together with a new U32Value. A limit such as ConstantU32MinAttribute then reduces to handing "Min" and its value upward.

I considered a holder of constants for the key strings and the targets instead. That would name the values, but every class would still need its own usage line and its own wrapping call, so the repetition would remain in a different spelling. A static helper that builds the U32Value has the same weakness: it replaces one short expression with another in every constructor. The keys themselves stay as literals in the concrete classes, since the key is precisely what a limit class exists to state.

The usage declaration can move because C# lets an attribute class inherit AttributeUsage from its base when it declares none. With the declaration on the two limit bases, the compiler still rejects a limit placed on a method, for instance, and still rejects the same limit twice on one field. The single-instance rule is applied per concrete attribute class, so sharing a base does not make a minimum and a maximum on the same field collide. The Inherited setting is not stated in the present declarations, and I leave it unstated, so it keeps its default.

Taking ConstantU32MinAttribute with 5u as an example, the constructor today calls the constant value initializer base with "Min" and a U32Value built from 5. Afterwards it calls the limit base with "Min" and 5, and that base calls the same framework constructor with "Min" and a U32Value built from 5. DynamicU32AbsMaxAttribute with 4294967295u behaves likewise: "AbsMax" and a U32Value of 4294967295 arrive at the dynamic value initializer base, before and after. The parameter stays UInt32 all the way to the wrapping, so no conversion slips in and the remark about its range stays correct.

Accessibility needs some care. A public class cannot derive from a less accessible one, so the two new bases have to be public even though they are meant only for this family. I make them abstract so that they cannot be applied as attributes themselves, and I give them internal constructors so that no other assembly can derive from them. That keeps the visible addition as small as the language permits, and the choice of keys remains in this assembly.

What a caller could notice is narrow. The direct base type of each limit changes, and a reflection query for AttributeUsage on a concrete limit with inheritance switched off no longer finds a declaration there. Code that tests whether an attribute is a constant or dynamic value initializer still gets the same answer, because those classes remain ancestors. The framework probably uses that kind of test, but it should be checked that nothing compares the immediate BaseType. The known callers apply ConstantU32DefaultAttribute through ApplyTo with 50u, and the default attribute has a different base and is left alone.

The opening comment needs to follow. It currently says that the limit attributes pass a U32Value to a value initializer base, which would no longer describe their constructors. I reword it to say that they pass the plain value to a limit base, which does the wrapping and also carries the usage. The sentence about a single instance per target holds as it stands, so I keep it.

A test should pin the things that are now shared. For every limit class, it should construct one with a sample number and check that the key and the wrapped value seen by the framework base are the expected ones. It should also check that the effective AttributeUsage, looked up with inheritance, gives class and field targets with AllowMultiple false. One more useful check is that each constant limit is still a ConstantValueInitializerAttributeBase and each dynamic one a DynamicValueInitializerAttributeBase, since swapping the two new bases by mistake would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Attributes that attach unsigned 32-bit values to a data object class or field. The default
  * attribute goes to the constant default initializer base. The limit attributes pass a key string,
- * 'Min', 'Max', 'AbsMin' or 'AbsMax', together with a U32Value to a constant or dynamic value
- * initializer base. Every class allows a single instance per target.
+ * 'Min', 'Max', 'AbsMin' or 'AbsMax', and the plain value to a constant or dynamic limit base, which
+ * wraps the value in a U32Value for the matching value initializer base and carries the attribute
+ * usage of its limits. Every class allows a single instance per target.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -23,56 +24,75 @@
         }
 	}
 
+    /// <summary>
+    /// Common base of the constant U32 limits. Wraps the value in a U32Value; the derived
+    /// attributes inherit the attribute usage declared here and only supply their key string.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ConstantU32MinAttribute : ConstantValueInitializerAttributeBase
+    public abstract class ConstantU32LimitAttributeBase : ConstantValueInitializerAttributeBase
     {
-        public ConstantU32MinAttribute(UInt32 value)
-            : base("Min", new U32Value(value))
+        internal ConstantU32LimitAttributeBase(string key, UInt32 value)
+            : base(key, new U32Value(value))
         {
         }
     }
 
+    /// <summary>
+    /// Counterpart of <see cref="ConstantU32LimitAttributeBase"/> for the dynamic U32 limits.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class DynamicU32MinAttribute : DynamicValueInitializerAttributeBase
+    public abstract class DynamicU32LimitAttributeBase : DynamicValueInitializerAttributeBase
     {
-        public DynamicU32MinAttribute(UInt32 value)
-            : base("Min", new U32Value(value))
+        internal DynamicU32LimitAttributeBase(string key, UInt32 value)
+            : base(key, new U32Value(value))
         {
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ConstantU32MaxAttribute : ConstantValueInitializerAttributeBase
+    public sealed class ConstantU32MinAttribute : ConstantU32LimitAttributeBase
+    {
+        public ConstantU32MinAttribute(UInt32 value)
+            : base("Min", value)
+        {
+        }
+    }
+
+    public sealed class DynamicU32MinAttribute : DynamicU32LimitAttributeBase
+    {
+        public DynamicU32MinAttribute(UInt32 value)
+            : base("Min", value)
+        {
+        }
+    }
+
+    public sealed class ConstantU32MaxAttribute : ConstantU32LimitAttributeBase
 	{
         public ConstantU32MaxAttribute(UInt32 value)
-            : base("Max", new U32Value(value))
+            : base("Max", value)
         {
         }
 	}
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ConstantU32AbsMinAttribute : ConstantValueInitializerAttributeBase
+    public sealed class ConstantU32AbsMinAttribute : ConstantU32LimitAttributeBase
     {
         public ConstantU32AbsMinAttribute(UInt32 value)
-            : base("AbsMin", new U32Value(value))
+            : base("AbsMin", value)
         {
         }
 	}
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class DynamicU32AbsMinAttribute : DynamicValueInitializerAttributeBase
+    public sealed class DynamicU32AbsMinAttribute : DynamicU32LimitAttributeBase
     {
         public DynamicU32AbsMinAttribute(UInt32 value)
-            : base("AbsMin", new U32Value(value))
+            : base("AbsMin", value)
         {
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class ConstantU32AbsMaxAttribute : ConstantValueInitializerAttributeBase
+    public sealed class ConstantU32AbsMaxAttribute : ConstantU32LimitAttributeBase
     {
         public ConstantU32AbsMaxAttribute(UInt32 value)
-            : base("AbsMax", new U32Value(value))
+            : base("AbsMax", value)
         {
         }
     }
@@ -81,11 +101,10 @@
     /// The UInt32 parameter bounds the value to 0 through 4294967295, so a negative or larger
     /// literal does not compile.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class DynamicU32AbsMaxAttribute : DynamicValueInitializerAttributeBase
+    public sealed class DynamicU32AbsMaxAttribute : DynamicU32LimitAttributeBase
     {
         public DynamicU32AbsMaxAttribute(UInt32 value)
-            : base("AbsMax", new U32Value(value))
+            : base("AbsMax", value)
         {
         }
     }
